When a granted-cosmetic effect finishes, the reward report can go wrong without a trace. If the viewer entity is no longer valid, the grant is dropped silently. If no reward guid was bound, or an empty one was, the event goes out without naming a reward. A controller used a second time can even report the previous reward. Each of these faults should show up in the Unity log with enough detail to find its cause, and a fresh binding must never carry over an older reward. Events should still be sent whenever the viewer is valid, and the effect should still despawn.

The end of this effect is where the grant gets reported, and I see two ways for that to fail quietly. When the completion check passes, the code asks whether BoundViewerEntityHandle is valid. If it is, an event is created with whatever RewardGuid holds. If it is not, there is no other branch, so the grant is lost and nobody is told. The header comment already admits the second gap: without a call to BindRewardGuidGranted, the event carries an empty guid.

A third weakness sits in the field itself. RewardGuid is set to string.Empty by its initialiser, which runs once per instance, and BindEntityControllers goes straight to binding the player unit without touching it. The controller is obtained through TrySpawnFx and ends with Despawn, so instances are probably reused, though I should confirm that. If they are, a forgotten guid on the second use is worse than empty: it is the guid of the earlier reward.

The obvious place to forget the old reward is the moment a new binding starts. The spawning code calls BindEntityControllers and then BindRewardGuidGranted with the guid from the world state change, so clearing at the top of BindEntityControllers cannot wipe a value that this caller has just supplied. The order now matters, so the header comment has to say so. Clearing on unbind is tempting, but if the viewer goes away before completion, that could erase the very guid I want to print in the warning about the lost grant.

An empty string alone cannot tell me whether nobody bound a guid or somebody bound an empty one. Those have different culprits, so I want a small flag beside RewardGuid that records the call. An empty or null argument is then best reported inside BindRewardGuidGranted, where the log's stack trace leads to the caller that passed it. A call that never happened can only be noticed at completion. With the flag, each of these two mistakes gives one message about the missing guid, not two.

I considered withholding the event when the guid is missing. That would change what listeners receive, and something may well be waiting for this event to move on, even without a usable guid. So the event keeps going out for a valid viewer, with the same arguments, and the missing guid becomes an error in the log. Likewise BindRewardGuidGranted still stores exactly what it is given, null included. For the invalid viewer I prefer a warning to an error, because a player leaving while the effect plays is probably an ordinary event and not a programming mistake.

Take a controller that served a grant with guid "abc" and is then bound to a new player without a guid. Under the present lines, the second completion sends an event carrying "abc". Under the new ones, binding resets the guid to empty, completion logs an error that BindRewardGuidGranted was not called, and the event carries an empty guid. Now take guid "abc" with an invalid viewer handle at completion: today nothing is sent and nothing is written, while afterwards nothing is sent but a warning names 'abc' and the effect object.

If both faults meet, the guid never bound and the viewer gone, two messages appear: the error about the missing call and the warning with an empty guid between the quotes. I find that acceptable, since they describe separate problems. The logging sits in the update path, but only inside the completion branch, which the existing comment says passes at most once per spawn because Despawn follows, so it should not flood the log. Passing the component as log context also lets someone click through to the object in the editor.

A test should pin down that a bound guid and a valid viewer produce one event with that guid and no log output. It should also cover an invalid viewer giving a warning that contains the guid and no event, an empty argument logging an error at the bind call but not again at completion, and a rebinding without a guid never reporting the earlier reward. In every one of these cases the effect must still despawn.

@@ -2,8 +2,9 @@
  * Shows a cosmetic for a player who was granted a reward, then reports the grant. Play starts a
  * wait timer. Each vfx update checks whether the effect is spawned, no longer playing and past
  * that timer. If so, it raises a special-reward-granted world state event carrying the bound
- * reward guid and despawns. BindRewardGuidGranted must be called before that point, or the event
- * carries an empty guid.
+ * reward guid and despawns. BindRewardGuidGranted must be called after BindEntityControllers and
+ * before that point, or the event carries an empty guid and an error is logged. If the viewer
+ * entity handle is not valid at that point, no event is raised and a warning names the reward.
  */
 using LansaLix.EcsEventSystem;
 
@@ -21,12 +22,19 @@
         [SerializeField, Space] private float waitTimeTillStart = 1.0f;
         private string RewardGuid = string.Empty;
 
+        // True once BindRewardGuidGranted was called for the current binding, whatever it was given.
+        private bool isRewardGuidBound = false;
+
         private WorldInteractableFxStateController interactableFxController;
         private ExpirationTimer waitForInteractable = new ExpirationTimer(false, -1.0f);
 
         #region FxStateControllerInternal
         public void BindEntityControllers(WorldUnitController playerUnitController, WorldInteractableController iactController, FxHandle handle)
         {
+            // A reward left over from an earlier binding must not be reported for this one.
+            RewardGuid = string.Empty;
+            isRewardGuidBound = false;
+
             // The player unit is bound first. The interactable is optional: with null, nothing is
             // captured from it.
             BindEntityControllerInternal(playerUnitController, handle);
@@ -44,9 +52,20 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Sets the reward to report when the effect ends. Call it after BindEntityControllers,
+        /// which clears any earlier reward.
+        /// </summary>
         public void BindRewardGuidGranted(string rewardGuid)
         {
+            if (string.IsNullOrEmpty(rewardGuid))
+            {
+                // Logged here and not at completion, so the stack trace leads to the caller.
+                Debug.LogError($"Granted cosmetic '{name}' was given an empty reward guid. Its grant will be reported without a reward.", this);
+            }
+
             RewardGuid = rewardGuid;
+            isRewardGuidBound = true;
         }
         #endregion
 
@@ -69,11 +88,20 @@
             // wait has expired.
             if(IsSpawned == true && IsPlaying == false && waitForInteractable.IsTimerExpired() == true)
             {
+                if (isRewardGuidBound == false)
+                {
+                    Debug.LogError($"Granted cosmetic '{name}' finished, but BindRewardGuidGranted was not called after BindEntityControllers. No reward is known for this grant.", this);
+                }
+
                 if (BoundViewerEntityHandle.IsValid)
                 {
                     // The event is sent only for a valid viewer entity handle. The final argument
                     // passed is true.
                     comps.events.AddEvent(EventWorldStateChange<WorldStateChangeSpecialRewardGranted, EventSpecialRewardGranted>.Create(new WorldStateChangeSpecialRewardGranted(BoundViewerEntityHandle, RewardGuid, true)));
+                }
+                else
+                {
+                    Debug.LogWarning($"Granted cosmetic '{name}' finished without a valid viewer entity. The grant of reward '{RewardGuid}' is not reported.", this);
                 }
 
                 // Despawns even when no event was sent, so the check passes at most once per
